The tests for merges that must fail prove less than their names say. The missing-folder test looks only at an earlier MetaData.xml, so damage to the other two merged files would pass, and when the output folder is the missing one nothing is checked about it. The default data test uses a file that lacks more than a primary key, so the refusal could have another cause. Make sure a merge with a missing folder leaves all earlier output alone and does not create the folder, and that otherwise complete default data without a key is refused. Keep the present cases.

The missing-folder test runs twice, once with the source absent and once with the output absent. In both runs it puts the text "earlier" into MetaData.xml in the output folder, expects a DirectoryNotFoundException whose message is the absent path, and reads that one file back. Merge produces three files, though: DefaultImportData.xml and SqlStatements.xml sit beside MetaData.xml. If a merge from an absent source emptied either of those before noticing the problem, this test would still be green.

The second run is weaker still. With sourceMissing false, the call receives the good source and the absent path as its output, so the real output folder is never handed to Merge at all. Reading "earlier" back from a folder the call does not know about can hardly fail. What matters in that run is whether Merge quietly creates the absent folder on its way to the exception, and no present line asks that. One check that the folder still does not exist covers it, and it is just as sensible when the source is the absent one.

The default data test has a different fault. It wants to show that data without primary key columns is refused, but the file it writes differs from the normal fixture in several ways at once. The productFamily and table attributes are gone, the Note column has no type, the Id and Code columns are absent, and the record has no name. ArgumentNullException is also what LINQ to XML throws when a missing attribute is cast to a non-nullable value. The check for Orders.tddmd in the message narrows that down, yet an exception about some other absent piece that also names the file would satisfy the test just as well.

The clean way to isolate the cause is to take the very default data every other test starts from and switch off nothing but the key flags. With keyed true, the fixture says isPrimaryKeyColumn='true' for Id and Code, which is exactly what the constructor writes today, so the record with ID 7 and CODE A should still come out as 7XA. With keyed false, the same schema, attributes and record are there and only those two flags read false. If Merge refuses that, the missing key is the only difference left to blame.

I could paste a second copy of the full XML into the test instead, but then the two texts could drift apart and the point of the comparison would be lost without anyone noticing. A small helper that both the constructor and the test call keeps them tied together. I keep the bare file as the other case of a theory, because it is a legitimate input whose refusal is already pinned down, and replacing it would give up a check.

For the missing folder I keep one list of the merged file names and loop over it, both to lay down the earlier output and to read it back. Each file gets its own text, for example "earlier SqlStatements.xml", rather than one shared word. With identical contents, a merge that copied one file over another would go unseen; with distinct ones, the comparison fails for the file concerned.

There is one thing I leave out on purpose. I do not assert that the output folder is untouched after default data has been refused. Merge may well have written MetaData.xml by the time it reads the default data, and nothing in these tests promises otherwise. Asserting it would invent a requirement. The promise about earlier output stays with the folder checks, where the test name already makes it.

These additions rest on two expectations about Merge that still have to be confirmed by running the tests: that it checks both folders before it writes anything, and that it decides on the key flags and not on whether the record already has a name. Both are probably so, given that the exception message is exactly the folder path and that the record name is rebuilt from the key values. If the complete file without a key were accepted, that would be a genuine fault in Merge which the bare file has been hiding.

@@ -33,6 +33,11 @@
         private readonly string _root = Path.Combine(Path.GetTempPath(), "welririx-md-" + Guid.NewGuid().ToString("N"));
         private readonly string _source;
         private readonly string _output;
+
+        /// <summary>
+        /// The files Merge writes into the output folder.
+        /// </summary>
+        private static readonly string[] MergedFiles = { "MetaData.xml", "DefaultImportData.xml", "SqlStatements.xml" };
 
         public MetaDataRepositoryTests()
         {
@@ -70,10 +75,7 @@
                 "<column name='Id' databaseName='id' type='Integer' isNullable='false' isReleased='true' " + ColumnAttributes + " />\r\n</table>");
             // The default data is keyed on Id and Code. On merge the record's name "stale" is
             // rebuilt from its key values, ID 7 and CODE A, and comes out as 7XA.
-            Write("ProductFamilies/Sales/Orders.tddmd", "<defaultData name='Sales.Orders' productFamily='Sales' table='Orders'><schema>" +
-                "<column name='Id' type='Integer' isPrimaryKeyColumn='true' /><column name='Code' type='Varchar' isPrimaryKeyColumn='true' />" +
-                "<column name='Note' type='Varchar' isPrimaryKeyColumn='false' /></schema>" +
-                "<data><record name='stale' ID='7' CODE='A' NOTE='x' /></data></defaultData>");
+            WriteOrdersDefaultData(keyed: true);
             // Written out of name order: files run by their order attribute, one without it last.
             Write("ProductFamilies/Sales/A.sqlmd", "<statements order='10'><requiredSystemLicense name='Core' /><statement>select 10</statement></statements>");
             // Order 5 sorts before A's order 10.
@@ -91,6 +93,16 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        // Both variants are the same complete file. Only the key flags of Id and Code differ.
+        private void WriteOrdersDefaultData(bool keyed)
+        {
+            string key = keyed ? "true" : "false";
+            Write("ProductFamilies/Sales/Orders.tddmd", "<defaultData name='Sales.Orders' productFamily='Sales' table='Orders'><schema>" +
+                "<column name='Id' type='Integer' isPrimaryKeyColumn='" + key + "' /><column name='Code' type='Varchar' isPrimaryKeyColumn='" + key + "' />" +
+                "<column name='Note' type='Varchar' isPrimaryKeyColumn='false' /></schema>" +
+                "<data><record name='stale' ID='7' CODE='A' NOTE='x' /></data></defaultData>");
         }
 
         private void Write(string relativePath, string xml)
@@ -199,27 +211,36 @@
         [InlineData(false)]
         public void MergeIntoOrFromAMissingFolderThrowsAndKeepsEarlierOutput(bool sourceMissing)
         {
-            string earlier = Path.Combine(_output, "MetaData.xml");
-            File.WriteAllText(earlier, "earlier");
+            // Each earlier file has its own text, so that a mix-up between them shows as well.
+            foreach (string file in MergedFiles)
+                File.WriteAllText(Path.Combine(_output, file), "earlier " + file);
             string missing = Path.Combine(_root, "missing");
 
             // The missing folder is the source in one case and the output in the other. Either way
-            // the exception message is that folder's path, and the earlier MetaData.xml is left
-            // unchanged.
+            // the exception message is that folder's path, the folder is not created, and the
+            // earlier files are left unchanged.
             var error = Assert.Throws<DirectoryNotFoundException>(() =>
                 MetaDataRepository.Merge(sourceMissing ? missing : _source, sourceMissing ? _output : missing));
 
             Assert.Equal(missing, error.Message);
-            Assert.Equal("earlier", File.ReadAllText(earlier));
-        }
-
-        [Fact]
-        public void MergeRefusesDefaultDataWithoutPrimaryKeyColumns()
-        {
-            // Replaces the default data with a schema whose only column is not a key. Merge then
+            Assert.False(Directory.Exists(missing));
+            foreach (string file in MergedFiles)
+                Assert.Equal("earlier " + file, File.ReadAllText(Path.Combine(_output, file)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void MergeRefusesDefaultDataWithoutPrimaryKeyColumns(bool otherwiseComplete)
+        {
+            // Replaces the default data with a schema that has no key column: once the usual file
+            // with only its key flags off, once a bare file with a single column. Merge then
             // throws ArgumentNullException with the file name in its message.
-            Write("ProductFamilies/Sales/Orders.tddmd", "<defaultData name='Sales.Orders'><schema><column name='Note' isPrimaryKeyColumn='false' /></schema>" +
-                "<data><record NOTE='x' /></data></defaultData>");
+            if (otherwiseComplete)
+                WriteOrdersDefaultData(keyed: false);
+            else
+                Write("ProductFamilies/Sales/Orders.tddmd", "<defaultData name='Sales.Orders'><schema><column name='Note' isPrimaryKeyColumn='false' /></schema>" +
+                    "<data><record NOTE='x' /></data></defaultData>");
 
             var error = Assert.Throws<ArgumentNullException>(() => MetaDataRepository.Merge(_source, _output));
             Assert.Contains("Orders.tddmd", error.Message);
